The pickup day text on the carpool ride screens is only right the first time it is prepared. SetDays adds to whatever PickupDays already holds, so preparing the same offers again runs the days together, and an offer with no days set loses the last two characters of its text each time. The text should come from the day flags alone, in the same format and Sunday-to-Saturday order as now, replacing any earlier text, however often it is prepared. An offer with no days set should keep its text unchanged. Riders and drivers rely on this text.

SetDays has one simple job: read seven day flags from each offer and leave a readable day list in PickupDays. The trouble is that it treats PickupDays as both the starting point and the result. It seeds a StringBuilder with the present value, appends an abbreviation and a comma for every flag equal to 1, writes that back, and finally cuts off the last two characters. That is correct only when PickupDays is empty on the way in.

Take an offer with Monday and Wednesday set and an empty PickupDays. The first pass builds "Mon, Wed, " and trims it to "Mon, Wed", which is what a rider should see. A second pass over the same object starts from "Mon, Wed", appends "Mon, Wed, " and trims to "Mon, WedMon, Wed". Each further pass adds another copy. Since the method edits the offers in place, nothing resets the text between passes.

The second fault is in the trim. It runs whenever PickupDays is non-empty, whether or not this pass appended anything. An offer with no day flags and a PickupDays of "Daily" comes out as "Dai", then "D" on the next pass. With a single character left, the start index handed to Remove is -1, which throws. The catch sits outside the loop, so every offer after that one is skipped and keeps whatever text it had.

Both callers I know of, the ride offers and ride requests view models, assign RideOffers = SetDays(RideOffers), so the collection that goes in is the one that comes back and stays bound. Whether either of them does this twice over the same objects today would have to be checked, but the pattern invites it: any refresh that reuses the loaded offers meets the doubled text. I would rather the method be safe to repeat than depend on each screen handing it fresh objects.

The cause is that the old text is an input at all. The flags already say everything the day list needs, so I build the text from them and nothing else, and assign it over PickupDays. Running the method again then computes the same string from the same flags. For the Monday and Wednesday offer, the first pass gives "Mon, Wed" and so does every later one.

There are smaller fixes that the present code suggests, and I do not like them. Clearing the builder's seed would stop the doubling but leave the trim running on offers with no flags. Moving the trim inside the branch that knows something was appended would cure that too, but would keep seven copies of the same block and a trailing separator that exists only to be removed. Testing whether PickupDays already ends with the day list would be guesswork, because text that arrives with an offer could happen to look the same.

Instead I put the seven days in one ordered table, each entry pairing an abbreviation with the test for its flag. A small helper filters that table for one offer and joins the labels with a comma and a space. string.Join places separators only between items, so there is no trailing one to trim and no index arithmetic that can go negative. The order of the table is the order of display, so Sunday to Saturday stays as it is now and is stated in a single spot.

Each table entry is a tiny private class with a label and a predicate. A Tuple would do the same work, but Item1 and Item2 would make the filter and the join harder to read. A dictionary is the wrong shape, since its enumeration order is not something to rest a display order on. The predicates keep the comparison with 1 exactly as it stands, so a flag holding any other value still does not count as an active day.

An offer with no day flags needs a decision. Writing an empty string would be the purest reading of "flags only", but it would wipe text that arrived with the offer, which the present code at least tries to keep. So I assign only when the helper returns something. "Daily" with no flags stays "Daily" through any number of passes, and a null PickupDays stays null. The cost is that an offer whose flags are all cleared after its text was prepared keeps the older text; an offer without a single pickup day is probably not a useful ride, so I accept that.

A change a caller can notice is for offers that arrive with both flags and text. Today a PickupDays of "Daily" with Friday set becomes "DailyFri"; afterwards it becomes "Fri". I think the joined form is never wanted, as there is not even a separator between the two parts. Still, it is worth checking that the service does not send a deliberate prefix in that field. For offers that start with an empty or null PickupDays, the first pass gives the same text as before.

The outer contract stays put. SetDays keeps its name, its parameter and its return type, still loops over a snapshot, still changes the objects the collection holds, and still hands that same collection back. The try and catch stay where they are, so a null collection or a null offer in it still ends in the analytics call and not in an exception to the caller. One small gain is that PickupDays is now assigned at most once per offer; the present code writes the untrimmed text with its trailing comma first and then corrects it.

A few things have to move along with the logic. The summary on SetDays says that the text is built on top of what PickupDays already holds, which stops being true, so it has to describe replacement and the no-flag case. The comment about dropping the last two characters goes away with the trim. The opening comment of the file can say that a repeated run gives the same day text, since that is now a promise to rely on. With the StringBuilder gone, the System.Text import has no purpose here, and the filter and join rest on LINQ, which the ToList call already uses.

Tests should first pin the plain format: Monday and Wednesday give "Mon, Wed", Saturday alone gives "Sat", and all seven flags give "Sun, Mon, Tue, Wed, Thu, Fri, Sat". Each of those should then be run through SetDays a second time and compared with the first result, because that is the property that is missing today. An offer whose flags change between two calls should show only the new days, which also proves that the earlier text is not carried over.

The no-flag side deserves its own cases: "Daily" stays "Daily" after two passes, null stays null, and a one-character text such as "D" survives without cutting the loop short. For that last one I would place a second offer with Friday set behind it and expect "Fri", since under the present lines that offer never gets its text. A final check that the returned collection is the very instance passed in guards the assignment both screens make.

@@ -4,12 +4,11 @@
  * display. It also asks the park-and-ride service to delete an offer and turns the reply into a
  * success flag and a message. Both methods report any exception to the analytics singleton instead
  * of throwing it, and still return a value. SetDays hands back the same collection it edited in
- * place.
+ * place, and running it again on the same offers gives the same day text.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using jalvoVan.Core;
 using jalvoVan.Core.CustomException;
@@ -30,6 +29,36 @@
 {
     public class BaseManageRides : BaseMainViewModel
     {
+        /// <summary>
+        /// Pairs a day's abbreviation with the test for its flag on an offer.
+        /// </summary>
+        private sealed class PickupDayFlag
+        {
+            public PickupDayFlag(string label, Func<CarpoolDriverModel, bool> isSet)
+            {
+                Label = label;
+                IsSet = isSet;
+            }
+
+            public string Label { get; }
+
+            public Func<CarpoolDriverModel, bool> IsSet { get; }
+        }
+
+        /// <summary>
+        /// The days of the week in the order in which they are displayed.
+        /// </summary>
+        private static readonly PickupDayFlag[] PickupDayFlags =
+        {
+            new PickupDayFlag("Sun", offer => offer.DaySundayActive == 1),
+            new PickupDayFlag("Mon", offer => offer.DayMondayActive == 1),
+            new PickupDayFlag("Tue", offer => offer.DayTuesdayActive == 1),
+            new PickupDayFlag("Wed", offer => offer.DayWednesdayActive == 1),
+            new PickupDayFlag("Thu", offer => offer.DayThursdayActive == 1),
+            new PickupDayFlag("Fri", offer => offer.DayFridayActive == 1),
+            new PickupDayFlag("Sat", offer => offer.DaySaturdayActive == 1)
+        };
+
         private readonly IParkAndRideServices _parkAndRideServices;
 
         /// <summary>
@@ -56,9 +85,9 @@
         #region -------View Methods --------
 
         /// <summary>
-        /// Edits each offer in place and returns the same collection. The day text is built on top
-        /// of whatever PickupDays already holds. For every flag equal to 1 it appends the day's
-        /// abbreviation plus ", ", in Sunday-to-Saturday order.
+        /// Edits each offer in place and returns the same collection. An offer with at least one
+        /// day flag set gets its PickupDays replaced by the day text built from the flags alone.
+        /// An offer with no day flag set keeps the PickupDays it came with.
         /// </summary>
         public ObservableCollection<CarpoolDriverModel> SetDays(ObservableCollection<CarpoolDriverModel> obj)
         {
@@ -68,64 +97,12 @@
                 // objects that obj holds.
                 foreach (var item in obj.ToList())
                 {
-                    var st = new StringBuilder();
-                    st.Append(item.PickupDays);
-                    var result = false;
-
-                    if (item.DaySundayActive == 1)
-                    {
-                        st.Append("Sun, ");
-                        result = true;
-                    }
-
-                    if (item.DayMondayActive == 1)
-                    {
-                        st.Append("Mon, ");
-                        result = true;
-                    }
-
-                    if (item.DayTuesdayActive == 1)
-                    {
-                        st.Append("Tue, ");
-                        result = true;
-                    }
-
-                    if (item.DayWednesdayActive == 1)
-                    {
-                        st.Append("Wed, ");
-                        result = true;
-                    }
-
-                    if (item.DayThursdayActive == 1)
-                    {
-                        st.Append("Thu, ");
-                        result = true;
-                    }
-
-                    if (item.DayFridayActive == 1)
-                    {
-                        st.Append("Fri, ");
-                        result = true;
-                    }
-
-                    if (item.DaySaturdayActive == 1)
-                    {
-                        st.Append("Sat, ");
-                        result = true;
-                    }
+                    var dayText = BuildDayText(item);
 
                     // PickupDays is overwritten only when at least one day flag is set.
-                    if (result)
+                    if (!string.IsNullOrEmpty(dayText))
                     {
-                        item.PickupDays = st.ToString();
-                    }
-
-                    // Drops the last two characters, the trailing ", ". For example, with
-                    // PickupDays empty and Monday and Wednesday set, "Mon, Wed, " becomes "Mon,
-                    // Wed".
-                    if (!string.IsNullOrEmpty(item.PickupDays))
-                    {
-                        item.PickupDays = item.PickupDays.Remove(item.PickupDays.Length - 2);
+                        item.PickupDays = dayText;
                     }
                 }
             }
@@ -135,6 +112,19 @@
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Joins the abbreviations of the offer's set day flags with ", ". For example, Monday and
+        /// Wednesday give "Mon, Wed". Gives an empty string when no day flag is set.
+        /// </summary>
+        private static string BuildDayText(CarpoolDriverModel offer)
+        {
+            var activeDays = PickupDayFlags
+                .Where(day => day.IsSet(offer))
+                .Select(day => day.Label);
+
+            return string.Join(", ", activeDays);
         }
 
         #endregion
